While drives are being enumerated, everything else that needs the drive list is stuck. One slow volume, or a few network shares that have stopped answering, can stall activity sampling for every drive and hold up the thread delivering a device-change notification for seconds. Sampling and notifications should carry on while slow drives are queried, and the old drive set should stay in place until the new one is complete. Polls and disposal that arrive mid-enumeration should still wait for it, and a change reported meanwhile must still trigger another enumeration. A vanished drive that fails to close should only log a warning, not fail the poll.

Enumerate takes _drivesLock right after its two local declarations and gives it up only after the last removed drive has been disposed. Everything between runs inside it: DriveInfo.GetDrives, matching against known drives, readiness checks, construction of new instances and disposal of old ones. The comment at the top of the block admits the consequence, that a slow non-network IsReady holds up the sampler's snapshot as well. So the lock that should protect a small list in fact protects a long stretch of native work.

The cost falls on parties that want very little. The sampler needs a copy of the list, and NotifyDeviceChanged only needs to set _enumerationRequested, yet both go through the same lock. The thread delivering a device-change notification is often one that should not block at all, probably a window message thread in a desktop host, and it can end up waiting on a share that has nothing to do with it.

To put numbers on it, suppose two network shares have gone silent and both are due for a probe. NETWORK_READY_PROBE_TIMEOUT_MS is 2000 and the drives are handled one after another, so the pass can spend about 4000 ms waiting. Under the present lines _drivesLock is held for all of that time, and a notification arriving 100 ms in waits roughly 3900 ms to write one boolean. With the work outside the lock, the pass still takes about as long, but _drivesLock is held only for one array copy at the start and one list update at the end, and the notification gets through almost at once.

The two jobs the lock does today need to come apart. One is keeping the list and its bookkeeping consistent, which takes microseconds. The other is making sure only one enumeration runs at a time, which lasts as long as the enumeration does. I give the second job its own lock, _enumerationLock, and keep _drivesLock for the first. The order is fixed: _enumerationLock comes first and _drivesLock may be taken inside it, never the reverse. The sampler and NotifyDeviceChanged do not touch the outer lock at all.

A simpler idea would be to drop the outer lock and let a second poll return whatever is in the list. That changes what callers get. At startup a background refresh may be running when the first real poll arrives; the request flag is already cleared by then, so the poll would fall through to the size refresh and come back with an empty list. Today that poll blocks until the enumeration is over and then sees the full set. Having UpdateDiskDrives decide and enumerate under _enumerationLock keeps that behaviour, and RefreshSizes still runs after the lock is released.

It also closes a small gap. At present the decision is made under _drivesLock, the lock is released, and Enumerate takes it again, so two polls can both read enumerate as true and enumerate back to back. With check and pass under one lock, the second poll finds the flag cleared and goes to the size refresh, unless a new request has come in.

The moment at which _enumerationRequested is cleared now matters more. Today a notification during a pass cannot set the flag until the pass ends, so it can never be lost. Once notifications get through mid-pass, clearing the flag at the end would wipe out a request posted halfway. The clearing therefore stays at the start, in the same short block that takes the snapshot. If a volume is mounted after GetDrives has returned, the flag goes back to true, survives the pass, and the next poll enumerates again.

Inside the pass, known drives are matched against an array copied under the lock, and newly built instances go into a separate list. Nothing touches _diskDrives until the loop is done. This is safe because only an enumeration and Dispose modify the list, and both hold _enumerationLock when they do. Adding each drive to the shared list as it is found would be shorter, but when a drive's readiness changes its old instance is replaced by a new one, and readers could then briefly see both.

Publication is one step: removals first, then the additions, then the array handed back to the caller. Take a list of C and D where D has changed readiness. The present lines append the new D, then remove the old one, ending with C and the new D. The new lines remove the old D and then append the new one, which ends in the same place. Surviving drives keep their order and new ones follow, as now.

An exception halfway needs thought, because the present code adds drives directly and so leaves the ones found before the failure in the list, while removals have not started. If I threw the additions away, one volume whose construction always fails would hide all the others, and the discarded instances might keep handles open. So the failure path publishes the additions with an empty removal set and rethrows. That matches today's outcome, and it is right on its merits too, since an unfinished pass cannot know which drives are gone.

Disposal of vanished drives moves after publication and out of _drivesLock, as closing a volume handle is another native call. One consequence follows: at that point the drive has already left the list, so if its Dispose throws, no later pass will meet it again, and the remaining ones would be skipped. I catch per drive and log a warning, so each gets its turn and the poll still returns the new set. The sampler may hold an older snapshot that includes a disposed drive, but that is already possible today, and the existing comment notes that SampleActivity skips closed handles.

The provider's own Dispose needs the same care. Today it waits for a running enumeration simply because both use _drivesLock. If it kept taking only that lock, it could clear the list in the middle of a pass, and the pass would then publish fresh instances that nobody disposes. Taking _enumerationLock around the clearing restores the wait. Shutdown can still be slow while a share is timing out, exactly as it can be now; I accept that rather than leak handles.

Drives call back into the provider: they ask it whether they are removable, raise activity changes through it and have it start the sampler. None of those paths should need _enumerationLock, so no lock cycle should arise. One small timing difference remains. A sampler started by the first drive of a pass can now run before that drive is published and find it only on a following round, whereas today it would wait on the lock. Since sampling repeats at a fixed interval, I see no reason to add a wake-up for it.

Tests should pin down the concurrency rather than the timings. With a pass held up on a slow drive, NotifyDeviceChanged must return, and the next poll after the pass must enumerate again. A second poll started meanwhile must return the completed set, not the old or an empty one. Dispose called during a pass must leave no undisposed instance behind. This probably needs a way to substitute a slow drive, because DriveInfo.GetDrives is called directly; without one, at least the publication order and the failure path deserve a careful check by hand.

@@ -14,6 +14,12 @@
         private readonly EngineOptions _options;
         private SystemUsbDrives? _systemUsbDrives;
 
+        // Serializes whole enumerations, including their native calls and bounded waits. Always
+        // taken before _drivesLock; the activity sampler and NotifyDeviceChanged never take it.
+        private readonly object _enumerationLock = new object();
+
+        // Guards the drive list and the enumeration state; held only briefly, never across a
+        // native call.
         private readonly object _drivesLock = new object();
         private readonly List<DiskDriveInfo> _diskDrives = new List<DiskDriveInfo>();
         private readonly object _usbDrivesLock = new object();
@@ -126,7 +132,9 @@
                 _systemUsbDrives?.Invalidate();
             }
 
-            // The flag is only set here; the enumeration itself runs on the next poll.
+            // The flag is only set here; the enumeration itself runs on the next poll. One that is
+            // already running cleared the flag before it looked at any drive, so a change reported
+            // meanwhile still gets an enumeration of its own.
             lock (_drivesLock)
             {
                 _enumerationRequested = true;
@@ -175,18 +183,30 @@
         // previously known state until it responds again.
         private const int NETWORK_READY_PROBE_TIMEOUT_MS = 2000;
 
+        /// <summary>
+        /// Runs the enumeration or the size refresh that is due. A poll that arrives during an
+        /// enumeration waits until it has finished, so the first polls never see an empty list.
+        /// </summary>
         private IReadOnlyList<DiskDriveInfo> UpdateDiskDrives()
         {
-            bool enumerate;
-            lock (_drivesLock)
-            {
-                // An explicit request or a minute without enumeration takes the full path;
-                // otherwise only sizes are refreshed.
-                enumerate = _enumerationRequested ||
-                            (DateTime.UtcNow - _lastEnumerationUtc).TotalMilliseconds >= ENUMERATION_SAFETY_NET_MS;
-            }
-
-            return enumerate ? Enumerate() : RefreshSizes();
+            lock (_enumerationLock)
+            {
+                bool enumerate;
+                lock (_drivesLock)
+                {
+                    // An explicit request or a minute without enumeration takes the full path;
+                    // otherwise only sizes are refreshed.
+                    enumerate = _enumerationRequested ||
+                                (DateTime.UtcNow - _lastEnumerationUtc).TotalMilliseconds >= ENUMERATION_SAFETY_NET_MS;
+                }
+
+                if (enumerate)
+                {
+                    return Enumerate();
+                }
+            }
+
+            return RefreshSizes();
         }
 
         private IReadOnlyList<DiskDriveInfo> RefreshSizes()
@@ -237,28 +257,38 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the logical drives and publishes the resulting set in one step. The caller
+        /// must hold <see cref="_enumerationLock"/>, which keeps the set from changing between the
+        /// snapshot and the publication.
+        /// </summary>
         private IReadOnlyList<DiskDriveInfo> Enumerate()
         {
-            bool changed = false;
-            IReadOnlyList<DiskDriveInfo> result;
-
+            DiskDriveInfo[] knownDrives;
             lock (_drivesLock)
             {
-                // The whole enumeration runs under the drive lock, so a slow non-network IsReady
-                // holds up the sampler's snapshot as well.
+                // The request is cleared before any drive is queried, so one posted from here on
+                // leads to another enumeration.
                 _lastEnumerationUtc = DateTime.UtcNow;
                 _lastSizeRefreshUtc = DateTime.UtcNow;
                 _enumerationRequested = false;
-
-                // Every known drive starts as a removal candidate; each match removes it from this
-                // list, and whatever remains has vanished.
-                List<DiskDriveInfo> drivesToRemove = new List<DiskDriveInfo>(_diskDrives);
-
+                knownDrives = _diskDrives.ToArray();
+            }
+
+            // Every known drive starts as a removal candidate; each match removes it from this
+            // list, and whatever remains has vanished.
+            List<DiskDriveInfo> drivesToRemove = new List<DiskDriveInfo>(knownDrives);
+            List<DiskDriveInfo> drivesToAdd = new List<DiskDriveInfo>();
+
+            try
+            {
+                // Querying and opening drives can be slow, so it happens without the drive lock
+                // and the sampler can take its snapshots meanwhile.
                 foreach (DriveInfo driveInfo in DriveInfo.GetDrives())
                 {
                     bool known = false;
 
-                    foreach (DiskDriveInfo diskDrive in _diskDrives)
+                    foreach (DiskDriveInfo diskDrive in knownDrives)
                     {
                         if (!diskDrive.IsSameDrive(driveInfo))
                         {
@@ -325,30 +355,61 @@
                             newDrive.MarkNetworkNotResponding();
                         }
 
-                        _diskDrives.Add(newDrive);
-                        changed = true;
+                        drivesToAdd.Add(newDrive);
                     }
                 }
-
-                // Removed drives are disposed so that their volume handles close; the sampler may
-                // still hold a snapshot that includes them, and SampleActivity skips closed
-                // handles.
+            }
+            catch
+            {
+                // An incomplete pass cannot tell which drives have vanished: the drives it found
+                // are published, and nothing is removed.
+                PublishDrives(drivesToAdd, Array.Empty<DiskDriveInfo>());
+                throw;
+            }
+
+            IReadOnlyList<DiskDriveInfo> result = PublishDrives(drivesToAdd, drivesToRemove);
+
+            if (drivesToAdd.Count > 0 || drivesToRemove.Count > 0)
+            {
+                Log.Debug("Enumerate: the set of drives changed");
+            }
+
+            // Removed drives are disposed so that their volume handles close; the sampler may
+            // still hold a snapshot that includes them, and SampleActivity skips closed handles.
+            // They have left the list already, so one failure must not keep the others open.
+            foreach (DiskDriveInfo drive in drivesToRemove)
+            {
+                try
+                {
+                    drive.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Log.Warn("Error disposing removed drive " + drive.LogicalDiskVolume, e);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the outcome of an enumeration to the drive list in one step, so that no reader
+        /// sees a replaced drive next to its replacement.
+        /// </summary>
+        /// <returns>The resulting drive list.</returns>
+        private IReadOnlyList<DiskDriveInfo> PublishDrives(
+            IReadOnlyList<DiskDriveInfo> drivesToAdd, IReadOnlyList<DiskDriveInfo> drivesToRemove)
+        {
+            lock (_drivesLock)
+            {
                 foreach (DiskDriveInfo drive in drivesToRemove)
                 {
                     _diskDrives.Remove(drive);
-                    drive.Dispose();
-                    changed = true;
-                }
-
-                result = _diskDrives.ToArray();
-            }
-
-            if (changed)
-            {
-                Log.Debug("Enumerate: the set of drives changed");
-            }
-
-            return result;
+                }
+
+                _diskDrives.AddRange(drivesToAdd);
+                return _diskDrives.ToArray();
+            }
         }
 
         private Thread? _activitySamplerThread;
@@ -486,10 +547,16 @@
                 StopActivitySampler();
 
                 List<DiskDriveInfo> drivesToDispose;
-                lock (_drivesLock)
-                {
-                    drivesToDispose = new List<DiskDriveInfo>(_diskDrives);
-                    _diskDrives.Clear();
+
+                // An enumeration still in progress is waited for; otherwise it would publish new
+                // drives after the list was cleared, and nothing would dispose them.
+                lock (_enumerationLock)
+                {
+                    lock (_drivesLock)
+                    {
+                        drivesToDispose = new List<DiskDriveInfo>(_diskDrives);
+                        _diskDrives.Clear();
+                    }
                 }
 
                 foreach (DiskDriveInfo drive in drivesToDispose)
